The log file never stops growing. The log manager opens the file in append mode and writes every line of every log into it for the life of the installation. A long-running client that logs at debug level can therefore fill the disk, and the file becomes too large to open. I want the manager to cap the file at a size the application chooses. Past that size it should move the full file aside to a small, bounded set of numbered older files and continue in a fresh one. With no limit set, nothing should change.

Today the log manager keeps one writer, a StreamWriter opened by SetFile with append set to true and AutoFlush on. Every call through any ILog ends in the private Write method. That method takes the lock and, if a writer exists, writes one line of time, level, name and message. Nothing ever looks at how large the file already is. Because SetFile appends, the same file keeps growing across restarts as well as within one run. The only way to shrink it is to delete it by hand while the application is closed.

The manager's own job is to write every log's lines to one file under one lock, so bounding that file belongs here and not in the callers. The application probably sets the file once at start-up and then hands out logs by name. None of those callers can coordinate a size limit among themselves, because the manager hides the writer entirely.

I choose classic numbered rollover. When the file reaches a configured size, it is closed and renamed to path.1. An existing path.1 moves to path.2, and so on, up to a configured number of archives. The oldest is deleted, and a new empty file opens at the original path. For a path ending in SStorage.log, the archives become SStorage.log.1, SStorage.log.2 and so on. The current file keeps its name, so anyone who knows where the log lives still finds the newest lines there.

I considered two other approaches. One is to truncate the file in place once it is full, but that throws away exactly the history you want after a crash. The other is date-stamped files. They are not bounded in count without extra cleanup, and they change the name of the current file. A size limit with a fixed number of archives puts a hard ceiling on disk use of roughly the limit times one more than the archive count.

The settings are two public properties guarded by the same lock, MaxFileSize in bytes and MaxArchiveFiles. MaxFileSize defaults to zero, which means no limit. With that default, Write never checks the size, and a program that calls only SetFile, GetLog and Dispose behaves exactly as it does now. Negative values for either property throw ArgumentOutOfRangeException from the setter. They have no sensible meaning, and rejecting them early is better than an odd loop bound later. MaxArchiveFiles defaults to five. At zero, a full file is simply deleted rather than kept.

The check sits inside Write, under the lock, just before the line is written. It compares the underlying stream's Length against the limit using greater-or-equal. Because the stream was opened for append, Length already includes whatever the file held when SetFile opened it. An oversized file left from an earlier run is therefore rolled over before its first new line, and SetFile needs no separate check. With AutoFlush on, each previous line has already reached the stream, so Length is current. To read Length I need the stream itself, so the field changes from TextWriter to StreamWriter. It is private, so nothing outside notices.

The check runs before writing, never after, so a line is never split between two files. The cost is that the file can overshoot the limit by at most one line. Take MaxFileSize of 1000 with the file at 990 bytes and a 60-byte line. The line is written and the file reaches 1050. The next line finds 1050 at or above 1000 and rolls over first. The limit is in bytes, not characters, because that is what the stream reports and what matters for disk space.

The rollover itself has to close the writer first. The StreamWriter holds the file open, and on Windows an open file cannot be renamed or deleted. It then deletes path.N, which does not throw when the file is absent. It walks the numbers from N-1 down to 1, moving each existing archive up by one, and finally moves the current file to path.1. Walking downward means each File.Move lands on a name that was just vacated, so a move never collides with an existing file. Gaps in the sequence are handled by the File.Exists check and close up naturally over later rollovers.

Failure matters more here than anywhere else in the class. Another process, such as a viewer, a backup tool or a scanner, may hold one of the files, or an archive may be read-only. File.Move and File.Delete then throw IOException or UnauthorizedAccessException. I catch both around the renaming. After a failure I reopen the writer on the same path in append mode, so logging continues in the full file. The next line repeats the attempt, because the size check still fires. That costs a failed rename per line while the obstruction lasts, which I accept in exchange for logging never stopping. Partial progress is fine: if the oldest archive is deleted but a later move fails, the next attempt continues from that state.

Reopening can fail as well. In that case I leave the writer null and catch the same two exception types. Lines are then dropped, just as the existing comment says they are before SetFile or after Dispose, until SetFile is called again. Before this change, Write could not throw a file-access exception into a caller's log.Debug. I do not want rollover to make logging calls able to crash the application. For the same reason, the WriteLine itself is now guarded by a second null check after the rollover step. Otherwise a failed reopen would turn into a NullReferenceException in the caller.

The path has to survive between SetFile and a rollover, so the manager now keeps it in a field. SetFile stores it after calling Dispose, because Dispose now clears the path together with the writer. A disposed manager then holds no file name that a later rollover could reopen. SetFile can still be called again afterwards, as its comment promises, and that comment is rewritten to say Dispose forgets the path too. The header comment at the top of the file is extended to mention the rollover, since it describes what LogManager does.

Example with MaxFileSize of 1048576 and MaxArchiveFiles of 2: the file holds 1048600 bytes, and path.1 and path.2 already exist. Today the next Info line is simply appended, and the file grows to about 1048660 bytes. With the change, path.2 is deleted, path.1 becomes path.2, the full file becomes path.1, and a new empty file opens at the original path. The Info line is the first line in that new file. With the default MaxFileSize of zero, the same call appends exactly as today.

An edge case I leave alone: if MaxArchiveFiles is lowered, say from five to two, the archives numbered above the new count are never touched again and stay on disk. Deleting files beyond the configured count is guesswork about what the user put there, so I do not do it.

Tests should cover several cases. The default setting must never roll over however large the file is. A file exactly at the limit must roll over on the next line, and one a byte below it must not. After repeated rollovers, exactly N archives must remain, with the newest lines in path.1. A limit with zero archives must delete the old file. A file held open by another handle without delete sharing must keep receiving lines in the current file, and must roll over once that handle closes. Calling SetFile after Dispose must still work, and an oversized file left from an earlier run must roll over before its first new line.

@@ -1,6 +1,7 @@
 /*
  * Provides logging, window tracking and single-instance support. LogManager writes the lines of
- * all its ILog instances to one file under one lock. WindowManager keeps registered windows in
+ * all its ILog instances to one file under one lock, and can roll that file over to numbered
+ * archives once it passes a set size. WindowManager keeps registered windows in
  * order, so the most recent one can be found. SingleInstance uses a named mutex to tell whether
  * this process is first: the first listens on a named pipe and passes each later process's
  * arguments to the application on the UI thread, while a later process sends its arguments and
@@ -36,16 +37,24 @@
         /// Guards _writer across SetFile, Dispose and Write, which may run on any thread.
         /// </summary>
         private readonly object _lock = new object();
-        private TextWriter _writer;
+        private StreamWriter _writer;
+        /// <summary>
+        /// The file given to SetFile, kept so the writer can be reopened after a rollover.
+        /// </summary>
+        private string _path;
+        private long _maxFileSize;
+        private int _maxArchiveFiles = 5;
 
         public void SetFile(string path)
         {
             lock (_lock)
             {
-                // Closes any previous file first; Dispose only empties the writer, so SetFile can
-                // be called again afterwards.
+                // Closes any previous file first; Dispose only empties the writer and forgets the
+                // path, so SetFile can be called again afterwards.
                 Dispose();
-                // Appends to an existing file, and AutoFlush writes each line out immediately.
+                _path = path;
+                // Appends to an existing file, and AutoFlush writes each line out immediately. An
+                // existing file already past MaxFileSize is rolled over before its first new line.
                 _writer = new StreamWriter(path, true) { AutoFlush = true };
             }
         }
@@ -62,6 +71,40 @@
             return new Log(this, name);
         }
 
+        /// <summary>
+        /// The size in bytes at which the file is rolled over before the next line; zero, the
+        /// default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { lock (_lock) { return _maxFileSize; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_lock) { _maxFileSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// How many rolled-over files are kept beside the current one, as path.1 (newest) up to
+        /// path.N (oldest); at zero a full file is deleted instead.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { lock (_lock) { return _maxArchiveFiles; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_lock) { _maxArchiveFiles = value; }
+            }
+        }
+
         public void Dispose()
         {
             lock (_lock)
@@ -71,6 +114,8 @@
                     _writer.Dispose();
                     _writer = null;
                 }
+                // The path is forgotten too, so no later rollover can reopen the file.
+                _path = null;
             }
         }
 
@@ -81,11 +126,80 @@
                 // Before SetFile, or after Dispose, lines are dropped.
                 if (_writer != null)
                 {
+                    // Rolls over before writing, so a line is never split across two files; the
+                    // file may pass the limit by at most one line.
+                    if (_maxFileSize > 0 && _writer.BaseStream.Length >= _maxFileSize)
+                    {
+                        RollOver();
+                    }
                     // Each line holds the local time to milliseconds, the level, the log name and
-                    // the message, separated by spaces.
-                    _writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}", DateTime.Now, level, name, message);
-                }
-            }
+                    // the message, separated by spaces. RollOver leaves no writer when the file
+                    // cannot be reopened, and the line is dropped then.
+                    if (_writer != null)
+                    {
+                        _writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}", DateTime.Now, level, name, message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the full file, moves it to path.1 after shifting older archives up by one and
+        /// dropping the last, and opens a new empty file at the same path. Runs under _lock.
+        /// </summary>
+        private void RollOver()
+        {
+            // The file must be closed before it can be moved.
+            _writer.Dispose();
+            _writer = null;
+            try
+            {
+                if (_maxArchiveFiles == 0)
+                {
+                    File.Delete(_path);
+                }
+                else
+                {
+                    // The oldest archive is dropped, then each one moves up a number, so no move
+                    // ever lands on a file that still exists.
+                    File.Delete(ArchivePath(_maxArchiveFiles));
+                    for (int number = _maxArchiveFiles - 1; number >= 1; number--)
+                    {
+                        if (File.Exists(ArchivePath(number)))
+                        {
+                            File.Move(ArchivePath(number), ArchivePath(number + 1));
+                        }
+                    }
+                    File.Move(_path, ArchivePath(1));
+                }
+            }
+            catch (IOException)
+            {
+                // A file held by another process stops the rollover; writing goes on in the full
+                // file and the rollover is tried again before the next line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or protected file is treated the same way.
+            }
+            try
+            {
+                _writer = new StreamWriter(_path, true) { AutoFlush = true };
+            }
+            catch (IOException)
+            {
+                // Without a writer the lines are dropped, as before SetFile, until SetFile is
+                // called again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds when access to the file is refused.
+            }
+        }
+
+        private string ArchivePath(int number)
+        {
+            return _path + "." + number;
         }
 
         private sealed class Log : ILog
